In the dialog for choosing reasons to extend the procedure term, a user can tick the custom reason, leave its text blank and still press OK. The dialog then accepts a reason that says nothing, and nobody is told. OK should refuse that state, explain in Russian what is missing, and leave the user in the dialog at the text box. Cancel and all other selections should behave as now.

The OK button has no click handling of its own. It has a caption, a tab index and a size, and, as the summary above InitializeComponent says, it closes the dialog purely through its DialogResult value. Nothing looks at the state of the form on the way out. The same summary says the custom text box is disabled until its checkbox is ticked, so ticking the box opens the field but does not oblige anyone to fill it. The cause is simply that no check exists at the moment of confirmation.

Confirmation is the right moment for it. Warning when the checkbox is ticked would be wrong, because the field is naturally empty then. Disabling OK until text appears would block the user without saying why. I could override the form's closing step instead, but I would then have to tell OK apart from Cancel and the window's close button. A Click handler on btnOk runs for that button alone, including when it is triggered as the form's accept button, so Cancel never meets the check.

The mechanism relies on Windows Forms order: a button with a DialogResult assigns it to the form before raising Click. Setting the form's DialogResult back to None inside the handler therefore keeps the modal dialog open. I do that before showing the message, then put the focus in tbCustomReason, which is enabled because its checkbox is ticked. The message names both ways out, writing the reason or clearing the tick, and uses the form's own title as its caption. The summary's claim that OK always closes the dialog stops being true, so it has to be reworded too.

With the custom box ticked and the text "", OK closes the dialog today with a result of OK; with the handler, the result becomes None, the warning appears and the dialog stays. Text of three spaces or a lone line break goes the same way, which is why I test for whitespace and not just for an empty string. With the text "идет судебный спор" the condition is false and the dialog closes with OK as before. With the custom box clear, the text is not considered at all. I deliberately leave OK with no reasons ticked alone, since that is probably how someone withdraws an earlier choice.

The helper constructs this form from a stored reason and custom text, and that call needs no change. If a stored choice has the custom flag with blank text, the form still opens, and only pressing OK asks for a correction. A test should pin down the form's result after OK for ticked with blank text, ticked with whitespace, ticked with real text, and unticked with an empty field, plus Cancel from the blank state. The message box is modal, so an automated test has to dismiss it or the case has to be checked by hand.

@@ -176,9 +176,30 @@
         }
 
         /// <summary>
+        /// Refuses to confirm a custom reason that has no text, because its wording would be empty
+        /// in the petition. Any other selection is accepted as it is.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (this.cbCustomReason.Checked && string.IsNullOrWhiteSpace(this.tbCustomReason.Text))
+            {
+                // The button has already assigned OK to the form before raising Click; resetting
+                // it to None keeps the modal dialog open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                                "Отмечен «свой вариант», но текст причины не указан." + Environment.NewLine
+                                + "Укажите причину продления срока процедуры или снимите отметку.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                this.tbCustomReason.Focus();
+            }
+        }
+
+        /// <summary>
         /// OK and Cancel close the dialog through their DialogResult values and are also the form's
-        /// accept and cancel buttons. The custom text box starts disabled until its checkbox is
-        /// ticked.
+        /// accept and cancel buttons; btnOk_Click keeps the dialog open when the custom reason is
+        /// ticked without text. The custom text box starts disabled until its checkbox is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +253,7 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "ОК";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             //
